A quick flick on the match-3 field can be taken for a plain tap. If the pointer has moved far enough for a swipe only by the time it is released, just the pressed cell is tapped and the intended swap is lost. Such a release should count as a swipe in that direction. Short movements should still tap, and one press must never do both.

Today only the drag handler compares the pointer with the press. Once its opening guards pass, the release handler asks one question, whether `selected` is still set, and if it is, it taps that cell. It never looks at `eventData.position`, so it cannot tell a finger lifted in place from one lifted half a cell away. That would be harmless if a drag event always arrived with the final position before the release, but nothing in this handler ensures that. With a fast flick, most of the movement can fall between the last drag event and the release, and the input module probably delivers the release first in that frame.

Take a press at fractional position (3.4, 2.5), released at (3.9, 2.6) with no drag event in between. The horizontal movement is 0.5 of a cell, twice the quarter cell that counts as a swipe, yet the present lines tap only the pressed cell. With the release position measured, the same input is a swipe to the right: the pressed cell and then its right neighbour are tapped, assuming no cell is already selected in the session. A release at (3.5, 2.5) has moved only 0.1, so `selected` stays set and the ordinary tap follows, as it does now.

The drag handler already holds the measurement and the choice of neighbour, so I let that body become a private method, `ApplySwipe`, which takes a position, and call it from both handlers. Writing a second distance check in the release handler would be shorter to read there, but the two copies could drift apart on threshold or axis choice. Moving swipe detection entirely to the release is also possible, but then a swap would no longer happen while the finger is still down, and players would feel that. The drag handler keeps its own conditions and still does nothing when no cell is remembered.

The single-use rule rests on `selected`. A swipe clears it, so the release handler can check the field again after `ApplySwipe` and tap only if it is still set. If an earlier drag already used the press, the field is null on release and neither step runs. One consequence is worth stating: a flick off the edge of the field, where there is no neighbour, now ends without a tap on release, whereas today it taps the pressed cell. That matches how the same movement ends when a drag event catches it, so I accept it. The opening comment describes swipes as drags only, so it has to mention the release too.

A test should send a press and a release with no drag between them and record the cells passed to `TapOnCell`. The 0.5 movement should give the pressed cell and its neighbour, the 0.1 movement the pressed cell alone, and an outward flick at the edge nothing. A further case should swipe through a drag event and then release, to pin down that the release adds no extra tap.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on the match-3 field into cell taps. Pointer positions map to fractional
- * cell coordinates: a press remembers the cell under it and a release taps that cell. A drag of
- * more than a quarter cell along the main axis instead taps the pressed cell and its neighbour.
+ * cell coordinates: a press remembers the cell under it and a release taps that cell. Once the
+ * pointer is more than a quarter cell from the press along the main axis, during a drag or at the
+ * release, the pressed cell and its neighbour are tapped instead.
  * Each handler first requires finished animations, battle status, the local player's turn and no
  * pause before the turn switch, and otherwise clears the remembered cell. The component registers
  * as the IControls service in Awake, unregisters in OnDestroy, and IControls.Enabled toggles the
@@ -129,9 +130,13 @@
                 return;
             }
 
-            // Still set only if no drag used the press, so a swipe never also causes a tap on
-            // release.
-            if (selected!= null)
+            // Still set only if no drag used the press. The pointer may have moved since the last
+            // drag event, so the release position is checked for a swipe first.
+            if (selected != null)
+                ApplySwipe(eventData.position);
+
+            // A swipe clears the cell, so it never also causes a tap on release.
+            if (selected != null)
             {
                 SingletonBehaviour<Session>.Instance.Player.TapOnCell(selected);
                 selected = null;
@@ -151,13 +156,20 @@
                 return;
             }
 
-            if (selected == null)
-                return;
-
-            
+            if (selected != null)
+                ApplySwipe(eventData.position);
+        }
+
+        /// <summary>
+        /// Taps the pressed cell and its neighbour if the pointer has moved far enough from the
+        /// press, and clears the pressed cell. A shorter movement leaves it set; a swipe off the
+        /// field edge clears it without any tap. Requires a pressed cell.
+        /// </summary>
+        private void ApplySwipe(Vector2 position)
+        {
             float swipedX, swipedY;
             // Measured from the original press, not from the previous drag event.
-            GetCellPositionF(eventData.position, out swipedX, out swipedY);
+            GetCellPositionF(position, out swipedX, out swipedY);
             swipedY -= selectedY;
             swipedX -= selectedX;
 
